Saving and deleting users in the settings screen is abrupt and unclear. Delete removes checked users with no confirmation. Save with nothing checked still says the save succeeded. Both stop at the first row that fails without saying which row it was. Both always reload the grid, even when nothing was sent, which throws away any unsaved edits.

Both actions should first ask the user to confirm the number of checked rows. They should carry on past a failing row and then report which row numbers failed. A newly added row that is deleted before it was ever saved should simply disappear from the grid. Nothing should be reloaded or lost when nothing is checked or the user cancels.

Today `btnSave_Click` moves focus around the grid to post any open editor. It then walks `_tv.Nodes` and sends every checked node's `XPCUSER` through `XPCUSER_SET`. The first result of 0 shows the failure message and returns, and `finally` always calls `GetData`. If no row is checked, the loop sends nothing, falls through to "정상적으로 저장 되었습니다!" and then reloads. The user is told something was saved when nothing was. Any rows the user had unchecked are wiped by the reload.

`btnDelete_Click` has the same shape. It sends checked rows with a nonzero `USR_Idx` through `XPCUSER_DEL` and breaks on the first 0. It shows no message at all when it succeeds, and it reloads unconditionally. There is no confirmation anywhere before a destructive server call. A checked row with `USR_Idx` of 0 is a row added with the Add button and never saved. It is skipped and only vanishes because the reload replaces everything, which also discards every other unsaved edit on the screen.

The root cause is that both handlers treat "checked nodes" implicitly inside the loop. Because of that, they never know up front how many rows are involved, so they cannot confirm, cannot detect the empty case, and cannot tell whether anything actually went to the server. The `finally { GetData(); }` makes the reload unconditional for the same reason.

I want to collect the checked nodes first, into a list, in grid order. A small private helper that returns the checked top-level nodes whose `Content` is an `XPCUSER` serves both handlers. It also means the `as XPCUSER` cast can no longer produce a null that is then dereferenced, as the delete condition currently could.

Once the list exists, the empty case is a plain count check. It shows an informational message with the "알림" caption and `MessageBoxImage.Hand`, the same style the Excel button already uses for "no data", and returns without reloading. The confirmation is a `DXMessageBox.Show` with `MessageBoxButton.YesNo`. Anything other than `MessageBoxResult.Yes` returns, and again no reload happens, so the user's pending edits survive a cancelled click.

Deciding when to reload needs a flag rather than the bare `finally`. I keep the `finally` so an exception in the middle of the loop still refreshes the grid. It now calls `GetData` only when a local `_sent` flag is true. I set that flag immediately before the first call to `SetProc`, so any exception after the server may have been touched still reloads. An exception in the focus-moving calls happens before anything is sent, so it leaves the grid as it is, which is what I want.

I considered keeping the stop-at-first-failure behaviour and only adding the row number to the message. However, a single bad row would still block every unrelated row after it, and the reload wipes those rows anyway, so the user would have to re-enter them. Continuing past failures and reporting them together is more useful. Each call is independent, so nothing in the loop depends on an earlier row succeeding.

I also considered skipping the reload after a partial failure, so failed rows could be corrected in place. I rejected that. The rows that did save would still carry `USR_Idx` 0 on the client if they were new. Any later edit re-checks them through `_tv_CellValueChanging`, and saving again would send them to `XPCUSER_SET` a second time, probably inserting duplicates. Reloading after any server call keeps the grid honest.

For the report I use the row's `No` as the identifier, because that is what the grid shows the user. The numbering is not perfectly tidy for added rows, which take the node count plus one while sitting at the top, but it is still the value on screen.

A shared result helper takes the action word ("저장" or "삭제"), the success count and the failed numbers. On full success it shows "정상적으로 {action} 되었습니다!" with the action as caption and the Asterisk icon. With "저장" that reproduces the existing save message and caption exactly, and it gives delete the success message it lacks. On failure it shows the existing "데이터 {action}에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요." text with the ERROR caption. It appends the failed row numbers joined with ", " and the number of rows that did go through. `string.Join` over a `List<string>` needs nothing beyond `System`.

For delete, a checked node whose `USR_Idx` is 0 is simply removed from `_tv.Nodes` and counted as done, with no server call. I iterate the separate list, not `_tv.Nodes`, so removing a node does not disturb the loop. If only such rows were checked, `_sent` stays false. The grid is then not reloaded, and the other unsaved edits stay where they are. If saved rows were also checked, the reload follows and the local removal makes no difference. The confirmation text warns that deleted data cannot be recovered, and it uses the Warning icon rather than Question.

Take an example with five loaded rows where rows "2" and "4" are checked and `XPCUSER_SET` returns 0 for row "2". Under the present lines, the failure message appears, row "4" is never sent, and the grid reloads. Under the new lines, the user confirms "체크된 2건을 저장하시겠습니까?". Row "2" fails, row "4" is saved, and the message lists "실패한 행 번호: 2" and "저장 완료: 1건". Then the grid reloads.

Now take the Save button clicked with nothing checked. Today that shows "정상적으로 저장 되었습니다!" and reloads. After the change it shows "저장할 데이터가 없습니다." with the hint to check rows, and the grid is untouched. Deleting a single freshly added row today sends nothing, shows nothing and reloads. After the change it asks for confirmation, removes the node locally, shows "정상적으로 삭제 되었습니다!" and does not reload.

The header comment describes Save and Delete as reloading "whatever the outcome", and the delete loop's comments describe the break and the missing success message. Both become false and need rewriting.

A test should pin down several things. A declined confirmation must make no `SetProc` call and no reload. An all-unsaved delete must never reach `XPCUSER_DEL`. Failure counts must match the returned zeros, in grid order. The success text for save must stay byte-for-byte what it was.

@@ -1,10 +1,12 @@
 /*
  * Maintains the user list shown in a tree-list grid. Each load first pauses on a BackgroundWorker,
  * then fetches the rows with XProc.GetProc and numbers them. Add inserts a blank, already-checked
- * row at the top, and any cell edit also checks its row. Save sends every checked row through
- * XPCUSER_SET, Delete sends checked rows that have a nonzero USR_Idx through XPCUSER_DEL, and both
- * reload the grid afterwards whatever the outcome. Excel opens a separate export window for the
- * loaded list.
+ * row at the top, and any cell edit also checks its row. Save asks for confirmation and sends every
+ * checked row through XPCUSER_SET; Delete asks for confirmation, sends checked rows that have a
+ * nonzero USR_Idx through XPCUSER_DEL and takes checked unsaved rows off the grid. Both go on past a
+ * failing row, report the numbers of the rows that failed, and reload the grid only once something
+ * was sent. With nothing checked, or when the confirmation is declined, the grid is left as it is.
+ * Excel opens a separate export window for the loaded list.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -97,6 +99,39 @@
             if (!bw.IsBusy) bw.RunWorkerAsync();
         }
 
+        #region Helper
+        /// <summary>
+        /// Returns the checked top-level nodes whose content is a user row, in grid order.
+        /// </summary>
+        private List<TreeListNode> GetCheckedNodes()
+        {
+            List<TreeListNode> _rtn = new List<TreeListNode>();
+            for (int i = 0; i < _tv.Nodes.Count; i++)
+            {
+                if (_tv.Nodes[i].IsChecked == true && _tv.Nodes[i].Content is XPCUSER)
+                {
+                    _rtn.Add(_tv.Nodes[i]);
+                }
+            }
+            return _rtn;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save or delete run. With no failures it shows the success message;
+        /// otherwise it lists the row numbers (No) that failed and how many rows went through.
+        /// </summary>
+        private void ShowResult(string _action, int _success, List<string> _failed)
+        {
+            if (_failed.Count == 0)
+            {
+                DXMessageBox.Show($"정상적으로 {_action} 되었습니다!", _action, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            DXMessageBox.Show($"데이터 {_action}에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.\n\n실패한 행 번호: {string.Join(", ", _failed)}\n{_action} 완료: {_success}건", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion
+
         #region Button
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -115,6 +150,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Set just before the first row is sent, so the grid reloads only once the server has
+            // been touched and unsaved edits survive an empty selection or a declined confirmation.
+            bool _sent = false;
             try
             {
                 // Moving focus across rows and cells makes any cell editor still open lose focus,
@@ -124,23 +162,38 @@
                 _tv.MoveNextCell();
                 _tv.MovePrevCell();
 
-                // Each checked top-level node is sent in turn. A 0 result stops at that row: rows
-                // before it stay saved, and the return still runs the reload in finally.
-                for (int i = 0; i < _tv.Nodes.Count; i++)
-                {
-                    if (_tv.Nodes[i].IsChecked == true)
-                    {
-                        XPCUSER _param = _tv.Nodes[i].Content as XPCUSER;
-
-                        if (XProc.SetProc<XPCUSER>(eSP.XPCUSER_SET, _param) == 0)
-                        {
-                            DXMessageBox.Show("데이터 저장에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                    }
-                }
-
-                DXMessageBox.Show("정상적으로 저장 되었습니다!", "저장", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                List<TreeListNode> _nodes = GetCheckedNodes();
+                if (_nodes.Count == 0)
+                {
+                    DXMessageBox.Show("저장할 데이터가 없습니다.\n저장할 행을 체크한 후에 다시 시도하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                if (DXMessageBox.Show($"체크된 {_nodes.Count}건을 저장하시겠습니까?", "저장", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // Every checked row is sent even after one fails, so a single bad row does not hold
+                // back the rest; the numbers of the failed rows are reported together.
+                List<string> _failed = new List<string>();
+                int _success = 0;
+                _sent = true;
+                foreach (TreeListNode _node in _nodes)
+                {
+                    XPCUSER _param = _node.Content as XPCUSER;
+
+                    if (XProc.SetProc<XPCUSER>(eSP.XPCUSER_SET, _param) == 0)
+                    {
+                        _failed.Add(_param.No);
+                    }
+                    else
+                    {
+                        _success++;
+                    }
+                }
+
+                ShowResult("저장", _success, _failed);
             }
             catch (Exception ex)
             {
@@ -149,32 +202,58 @@
             finally
             {
                 // The reload replaces all rows with the query result, so checked or added rows
-                // that were not saved are dropped.
-                GetData();
+                // that were not saved are dropped. It runs only once something was sent.
+                if (_sent) GetData();
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                for (int i = 0; i < _tv.Nodes.Count; i++)
-                {
-                    // Rows with a USR_Idx of 0 are never sent to XPCUSER_DEL; they disappear only
-                    // through the reload.
-                    if (_tv.Nodes[i].IsChecked == true && (_tv.Nodes[i].Content as XPCUSER).USR_Idx != 0)
-                    {
-                        XPCUSER _param = _tv.Nodes[i].Content as XPCUSER;
-
-                        if (XProc.SetProc<XPCUSER>(eSP.XPCUSER_DEL, _param) == 0)
-                        {
-                            DXMessageBox.Show("데이터 삭제에 실패했습니다.\n다시 시도하세요.\n문제가 지속되면 관리자에게 문의하세요.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                            // After the first failure no further rows are deleted, and no success
-                            // message is shown.
-                            break;
-                        }
-                    }
-                }
+            // Set just before the first row is sent to XPCUSER_DEL; removing unsaved rows alone
+            // does not reload the grid.
+            bool _sent = false;
+            try
+            {
+                List<TreeListNode> _nodes = GetCheckedNodes();
+                if (_nodes.Count == 0)
+                {
+                    DXMessageBox.Show("삭제할 데이터가 없습니다.\n삭제할 행을 체크한 후에 다시 시도하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                if (DXMessageBox.Show($"체크된 {_nodes.Count}건을 삭제하시겠습니까?\n삭제된 데이터는 복구할 수 없습니다.", "삭제", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                List<string> _failed = new List<string>();
+                int _success = 0;
+                foreach (TreeListNode _node in _nodes)
+                {
+                    XPCUSER _param = _node.Content as XPCUSER;
+
+                    // A row with a USR_Idx of 0 was added here and never saved, so it is only taken
+                    // off the grid and never sent to XPCUSER_DEL.
+                    if (_param.USR_Idx == 0)
+                    {
+                        _tv.Nodes.Remove(_node);
+                        _success++;
+                        continue;
+                    }
+
+                    // A failing row does not stop the rest; its number is reported afterwards.
+                    _sent = true;
+                    if (XProc.SetProc<XPCUSER>(eSP.XPCUSER_DEL, _param) == 0)
+                    {
+                        _failed.Add(_param.No);
+                    }
+                    else
+                    {
+                        _success++;
+                    }
+                }
+
+                ShowResult("삭제", _success, _failed);
             }
             catch (Exception ex)
             {
@@ -182,7 +261,7 @@
             }
             finally
             {
-                GetData();
+                if (_sent) GetData();
             }
         }
 
